The method that fills the feature library does too much in one body. It walks two unrelated index lists, spells out the full lookup chain for every value it reads, and carries the same long log source text twice. The rule that an absent bundle yields no asset is written once there and again in the prefab getter, so the two can drift apart. Please simplify this so each list is read on its own and each rule stands in one place. Loaded features, materials, prefabs and warning texts must stay exactly as they are.

SetUp currently does the whole load in one body. After the index file is read, it runs a loop over the `Features` list and then a second loop over the `BaseMaterials` list. The two loops share nothing except the `index` node and the loop variable name. One fills `Data` and the other fills `Materials`, so a reader who wants to know how a base material gets in has to pass through the handling of repeated feature IDs first.

The second awkwardness is how values are fetched. The feature loop writes `index["Features"]` in its bound, again for the ID and again for the Path, and the material loop does the same with `index["BaseMaterials"]`. Each key is a bare string, so a typing slip in one of those places compiles without complaint and probably shows up only as missing data. Naming each list once and each entry once reduces that risk and makes the lines shorter.

The third point matters most to me. `GetPrefab` returns null when `Bundle` is null, and the material loop has its own conditional that says the same thing about `Bundle` before it calls `LoadAsset`. That is one rule about this class, namely that no bundle means no asset, held in two forms. If someone later changes how assets are looked up, they have to find both, and nothing in either place points at the other.

The warnings repeat too. The missing index and the repeated ID are both logged through `DBug.Log` with the same long source string and the same `VerbosityLevel.Warning`. Only the message differs. A small `Warn` method that takes the message keeps the source text and the level in one spot. I keep the source ending in `::SetUp` even though the repeated-ID warning now comes from a helper, because the log output should not change in a cleanup, and SetUp is still where the read starts.

So SetUp ends with two calls, `ReadFeatures(index["Features"])` and `ReadBaseMaterials(index["BaseMaterials"])`, in the order the loops have today. Each helper takes the list node rather than the whole index, which means the key of each list is written once, at the call. Inside, a local holds the current entry, and the ID and Path are read from that. The order of the entries is still the order of the list, since both helpers count up from zero.

For the assets I add a private generic `LoadFromBundle<T>`, constrained to `UnityEngine.Object`. It returns null when `Bundle` is null and otherwise passes the path to `Bundle.LoadAsset<T>`. The constraint matches what Unity asks of that call, and because it names a class it also lets the conditional yield null for `T`. I spell out `UnityEngine.Object` instead of the short name, so the line stays clear should somebody import `System` here later.

I consider merging the two loops into one shared walker that takes a callback per entry, since their outlines look alike. I decide against it. The bodies differ in every respect that matters: one skips a known ID with a warning, the other drops an entry whose material does not load and says nothing. All they have in common is a `for` header, and hiding that behind a delegate would cost more reading than it saves. Two plain methods with plain loops are easier to step through.

Take an index whose `Features` hold ID 7 with Path `a.prefab`, then ID 7 again with `b.prefab`, then ID 9 with `c.prefab`. Today the first entry is added with `a.prefab`, the second meets `ContainsKey`, logs the warning and continues, and the third is added. Under `ReadFeatures` the same check stands between the same reads, so the result is again 7 with `a.prefab` and 9 with `c.prefab`, with one warning carrying the same text, source and level.

For the materials, suppose ID 3 has a Path the bundle can load and ID 4 has one it cannot. Today `material` is set for 3 and null for 4, so a single `IdMaterial` is added. In the new form `LoadFromBundle<Material>` gives the same two answers, and the null one reaches a `continue`. If `Bundle` is null, both entries give null on either version and nothing is added. I turn the condition round so that the comment about dropped entries sits directly on the branch that drops them.

`GetPrefab` needs some care, because its present condition covers two cases at once. A null `feature` must still return null before its `Path` is touched, so that check stays in the getter, while the check on `Bundle` moves into the helper. The one difference is that `feature.Path` is now read even when there is no bundle. The loader stores that value itself and it is probably a plain member, so reading it should have no effect. A base material's path is likewise read from its node before the bundle check, which is only a lookup.

Callers should not notice any of this. The feature spawner takes `FeaturePlaceableData` from `GetData`, the project painter wraps the result of `GetMaterials`, and a feature instance asks `GetPrefab` for its prefab. No public signature changes, and all the new methods are private. The header comment gets a sentence saying that both kinds of asset pass through one method, since that is now the first thing to know before changing how assets are loaded.

A test should pin down the behaviour rather than the new layout. I would want a small index with a repeated feature ID, to check that the first Path wins and the later features still arrive, and a base material entry with no loadable asset, to check that it is left out. I would also call `GetPrefab` with null, and with a real feature while no bundle is loaded, expecting null both times. Those cases cover each branch I move, and they should pass equally on the present code.

@@ -3,6 +3,8 @@
  * JSON index from the local cache to fill a FeatureDatabase with feature IDs and prefab paths. It
  * loads the asset bundle if that file exists and takes the base materials from it into a
  * MaterialLibrary. GetPrefab later loads each prefab from that same bundle by the feature's Path.
+ * Prefabs and base materials both come through LoadFromBundle, which also answers for the case
+ * that there is no bundle.
  */
 using System.IO;
 using Quamelor.ArchStructureDALMERA;
@@ -66,11 +68,7 @@
 		public GameObject GetPrefab(FeaturePlaceableData feature)
 		{
 			SetUp();
-			if (Bundle == null || feature == null)
-			{
-				return null;
-			}
-			return Bundle.LoadAsset<GameObject>(feature.Path);
+			return feature == null ? null : LoadFromBundle<GameObject>(feature.Path);
 		}
 
 		public void SetUp()
@@ -90,7 +88,7 @@
 			string bundlePath = PathsLocal.GetCACHE() + ResourcePath.GetFeatureBundle();
 			if (!File.Exists(indexPath))
 			{
-				DBug.Log("No feature index: " + indexPath, "Quamelor.ArchDALMERA.Resource.Feature.FeatureLibrary::SetUp", VerbosityLevel.Warning);
+				Warn("No feature index: " + indexPath);
 				return;
 			}
 			JSONNode index = JSONNode.LoadFromFile(indexPath);
@@ -101,30 +99,65 @@
 				Bundle = AssetBundle.LoadFromFile(bundlePath);
 			}
 
-			for (int i = 0; i < index["Features"].Count; i++)
+			ReadFeatures(index["Features"]);
+			ReadBaseMaterials(index["BaseMaterials"]);
+		}
+
+		/// <summary>
+		/// Fills Data with the ID and prefab Path of each listed feature, in list order.
+		/// </summary>
+		private void ReadFeatures(JSONNode features)
+		{
+			for (int i = 0; i < features.Count; i++)
 			{
-				Id<PlaceableDataId> id = new Id<PlaceableDataId>(index["Features"][i]["ID"].AsLong);
+				JSONNode entry = features[i];
+				Id<PlaceableDataId> id = new Id<PlaceableDataId>(entry["ID"].AsLong);
 				// If an ID appears twice in the index, the first entry and its Path are kept and
 				// the later one is skipped.
 				if (Data.FeaturePlaceableData.ContainsKey(id))
 				{
-					DBug.Log("Feature index holds ID twice: " + id, "Quamelor.ArchDALMERA.Resource.Feature.FeatureLibrary::SetUp", VerbosityLevel.Warning);
+					Warn("Feature index holds ID twice: " + id);
 					continue;
 				}
 				Data.FeaturePlaceableData.Add(id);
-				Data.FeaturePlaceableData.GetId(id).Path = index["Features"][i]["Path"];
+				Data.FeaturePlaceableData.GetId(id).Path = entry["Path"];
 			}
+		}
 
-			for (int i = 0; i < index["BaseMaterials"].Count; i++)
+		/// <summary>
+		/// Fills Materials with each listed base material the bundle holds, in list order.
+		/// </summary>
+		private void ReadBaseMaterials(JSONNode baseMaterials)
+		{
+			for (int i = 0; i < baseMaterials.Count; i++)
 			{
+				JSONNode entry = baseMaterials[i];
+				Material material = LoadFromBundle<Material>(entry["Path"]);
 				// An entry whose material cannot be loaded from the bundle is dropped without a
 				// warning.
-				Material material = Bundle == null ? null : Bundle.LoadAsset<Material>(index["BaseMaterials"][i]["Path"]);
-				if (material != null)
+				if (material == null)
 				{
-					Materials.Materials.Add(new IdMaterial(material, new Id<GeometryId>(index["BaseMaterials"][i]["ID"].AsLong)));
+					continue;
 				}
+				Materials.Materials.Add(new IdMaterial(material, new Id<GeometryId>(entry["ID"].AsLong)));
 			}
+		}
+
+		/// <summary>
+		/// The asset at the given path in the bundle; null when there is no bundle or the bundle
+		/// lacks it.
+		/// </summary>
+		private T LoadFromBundle<T>(string path) where T : UnityEngine.Object
+		{
+			return Bundle == null ? null : Bundle.LoadAsset<T>(path);
+		}
+
+		/// <summary>
+		/// Logs a warning about the index, always under SetUp, where every read of it starts.
+		/// </summary>
+		private static void Warn(string message)
+		{
+			DBug.Log(message, "Quamelor.ArchDALMERA.Resource.Feature.FeatureLibrary::SetUp", VerbosityLevel.Warning);
 		}
 	}
 }
